The 3D measurement view only finds out the configured sketch font size when it asks for it. If the setting changes while the view is open, the view model says nothing, so labels can keep the old size until the view happens to ask again. We want the view model to announce a changed font size to whoever listens, both when data changes and on request from a page that knows the settings have moved. It should stay silent when the size is the same, and setting a model should not count as a change.

Today the view model offers the font size as a plain getter, FontSize, and nothing beside it. SetModel stores the settings service and builds the composite, and HandleDataChanged does a single thing: it forwards to the composite. The 3D view passes FontSize to SketchStyleManager.SetFontSize, so the size it draws with is the one it got at that moment. If the setting moves afterwards, nothing in this class notices, and a view that is already open has no signal telling it to apply the size again.

The missing piece is a memory of what was last made known, plus a way to tell listeners when the current value departs from it. I keep that value in _reportedFontSize, add a FontSizeChanged event that carries the new size, and put the comparison into a public RefreshFontSize that returns whether anything changed. HandleDataChanged calls it, so existing callers get the check without altering their code. The method is public because a settings change probably does not always come with a data change, and a page that learns of one should not have to force a full data refresh. Having the view poll FontSize on every redraw would also work, but it would spread the comparison into the view and give other listeners nothing. I leave FontSize itself alone, since the view already relies on reading it directly.

SetModel takes its starting value straight after the settings service is stored, because FontSize depends on that service. It raises no event there: the caller is handing over a model, and whoever attaches afterwards reads FontSize anyway. This also means that calling SetModel again with another settings service resets the starting point silently. That suits me, because the composite is replaced in the same call and the view has to pick up the new one in any case.

Order matters in two spots. In HandleDataChanged the font size check runs before the composite refresh, so a listener that applies the new size has done so by the time the composite passes the data change on. The price is that a listener that throws now keeps the composite from refreshing, which I accept as ordinary event behaviour. Inside RefreshFontSize the new size is stored before the event is raised, so a listener that calls back into it finds equal values and does not set off a second round.

Take a model set while FontSize gives size A, with the setting then moved to size B. Under the present lines HandleDataChanged refreshes the composite and nobody hears about B. With the new lines FontSizeChanged fires once with B and then the composite refreshes; a second HandleDataChanged with the setting still at B fires nothing and only refreshes the composite. Calling RefreshFontSize directly in the first situation returns true, and calling it again returns false.

A test should pin down those two sequences, the silence during SetModel, and that a listener sees the event before the composite is refreshed. With no listener attached the size is still recorded, so someone subscribing later gets no stale notice and should read FontSize on attaching. The 3D view still has to subscribe and pass the new size to SketchStyleManager before labels visibly change; that is a separate step outside this class.

@@ -19,6 +19,8 @@
     private SketchP2PMeasure3DCompositeViewModel _compositeViewModel;
     private DrawingSketchModel _model;
     private DataModel.Common.Settings.ISettingsService _settingsService;
+    // The font size listeners are taken to know; SetModel sets it without raising FontSizeChanged.
+    private Zalvalix.Service.SketchAndDoc.Helper.FontSizes _reportedFontSize;
     public SketchP2PMeasure3DViewModel()
     {
     }
@@ -26,6 +28,12 @@
     public SketchP2PMeasure3DCompositeViewModel CompositeViewModel => _compositeViewModel;
 
     public DrawingSketchLayer SketchLayer => _model.GetLayer(10);
+
+    /// <summary>
+    /// Raised with the new size when the configured font size differs from the last known one.
+    /// Listeners should read FontSize once when they attach.
+    /// </summary>
+    public event EventHandler<Zalvalix.Service.SketchAndDoc.Helper.FontSizes> FontSizeChanged;
 
     public Zalvalix.Service.SketchAndDoc.Helper.FontSizes FontSize { 
         get {
@@ -48,11 +56,34 @@
         // layer 10 of the model.
         p2pController.DrawController.UpdateDrawingModel(_model);
         _settingsService = settingsService;
+        // Starting point for RefreshFontSize; needs the settings service stored above.
+        _reportedFontSize = FontSize;
         _compositeViewModel = new SketchP2PMeasure3DCompositeViewModel(sketchLayer, viewArea, this, mapHandler, p2pController);
     }
     
+    /// <summary>
+    /// Compares the configured font size with the last known one and raises FontSizeChanged if they
+    /// differ. SetModel must have run before.
+    /// </summary>
+    /// <returns>true if the font size has changed</returns>
+    public bool RefreshFontSize()
+    {
+        var fontSize = FontSize;
+        if (fontSize == _reportedFontSize)
+        {
+            return false;
+        }
+
+        // Stored before the event, so that a listener calling back in here does not raise it again.
+        _reportedFontSize = fontSize;
+        FontSizeChanged?.Invoke(this, fontSize);
+        return true;
+    }
+
     public override void HandleDataChanged()
     {
+        // Font size first, so that listeners have applied it when the composite is refreshed.
+        RefreshFontSize();
         _compositeViewModel.HandleDataChanged();
     }
 }
